The child's turning check compares the heading before and after a turn by plain addition of raw Euler yaw. The test's own comment admits it only works while the heading stays below 310. A right turn that crosses 360, or any left turn that crosses 0, would be judged a full circle off.

The check should hold from any starting heading. It should also cover turning the other way and crossing the wrap in both directions. The head-limit checks should use the same signed reading that the rest of that test already uses.

In the walking test, the child first walks, stops, and then turns. The turn check reads `s.player.transform.eulerAngles.y` into `heading`, runs thirty frames of horizontal input, and asserts that the new yaw equals `heading + 50` to one decimal. Unity hands back Euler yaw in the range 0 to 360, so that comparison only holds when the sum stays below 360. The comment above it says so plainly: "the comparison does not wrap, so it holds only while the heading stays below 310."

That caveat is a real weakness. The test's verdict depends on where the child happens to be facing when the turn begins, not on how far it turned. The test also only ever turns one way, so nothing checks that the opposite input turns the child back. A left turn from a small heading is exactly the case where raw subtraction breaks.

Two examples show the gap. Suppose the heading were 320 and the turn worked perfectly. The yaw would then read 10, while the assertion expects 370, so a correct turn fails. Now turn left from 20: a correct result reads 330. Raw subtraction gives +310 where −50 is meant.

The fix is to measure the turn as a signed shortest difference. `Mathf.DeltaAngle(from, to)` gives `to − from` folded into −180 to 180. In the two examples it gives 50 for 320 to 10, and −50 for 20 to 330. Turns of fifty degrees sit far from ±180, so the fold can never pick the wrong side.

I wrap this in a small static helper next to `neckOf`, in the same style. The helper takes the starting heading and the object, and returns the signed yaw turned. `s.player` is a GameObject, since `neckOf(s.player)` already takes it that way, so the helper accepts a GameObject. Every turning assertion then reads as "turned 50" or "turned −50", which states the intent directly. I considered normalising both readings to −180 to 180 and subtracting them. That still fails when the two readings straddle ±180, so the shortest-difference form is the right one.

With signed readings in place, the turning test can cover what it could not before. After the right turn, one idle frame mirrors the existing `s.step(1)` that precedes the first turn, so the next turn starts from rest. The heading is then re-read, and thirty frames of input −1 must give −50.

Next, the test sets the child's rotation to 330 and turns right, which must cross 360. It then sets the rotation to 20 and turns left, which must cross 0. Each case sets the rotation and runs one idle frame. It then reads the start back from `eulerAngles.y` rather than assuming it is exactly 330 or 20. Only then does it turn and assert ±50.

The existing calls pass integer literals for the inputs, as in `s.step(30, 0, -1)`. To be safe with whatever parameter type `step` declares, I keep the direction as an `int`. I also set rotation through `transform.rotation`, just as the head-looking test already does with `Quaternion.Euler(0, 180, 0)`.

The head-limit test has the same habit in a weaker form. The approach to 45 degrees and the clamped limits are asserted against raw `localEulerAngles`: 45, then 300 and 345. Yet the first easing check and the random-point checks in the same test go through `focus.normalizeAngle`. That method probably maps into −180 to 180, judging by its use with `InRange(-60, 60)`.

At the limits this test reaches, the raw and signed readings give the same verdict, because neither −60 nor −15 lies at the wrap. So this is not a failure today. But the comment already translates 300 to −60 and 345 to 15 degrees up. Asserting 45, −60 and −15 through `normalizeAngle` makes every angle check in the file use one signed form. Any later change of limits or targets then cannot bring back the raw-wrap trap. I update that comment so it states the signed values first and the raw readings second.

I also extend the header comment, which lists the conventions the tests follow, such as `Play.flat` measuring on the ground plane. It now says that angles are compared in signed form. I rewrite the walking test's comment so it no longer claims the check fails past 310. Nothing else in the walking test changes: the forward-gain dot product and the exact-zero stop check stay as they are. No existing check is loosened. The original +50 check keeps its one-decimal precision, and the new checks add to it.

@@ -5,7 +5,8 @@
  * freezes the day at state 2. Play.freeze turns progression off, so the world state and progress
  * stay where a test puts them. Play.flat measures distance on the ground plane only. Several tests
  * teleport an object and then call an update method directly, so the next step sees the new
- * distance.
+ * distance. Angles read back from Euler angles are compared in signed form, so a turn across 0 or
+ * 360 reads as the small angle it is rather than a full circle off.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
 		return (HeadFocus)o.transform.Find("Neck").GetComponent(typeof(HeadFocus));
 	}
 
+	/// <summary>
+	/// Gives the signed yaw in degrees from the given heading to the object's present one, so a
+	/// turn across 0 or 360 reads as the small angle it is.
+	/// </summary>
+	static float turnedFrom(float heading, GameObject o)
+	{
+		return Mathf.DeltaAngle(heading, o.transform.eulerAngles.y);
+	}
+
 	[Fact]
 	public void childWalksTurnsAndStopsWithTheArrowKeys()
 	{
@@ -40,9 +50,25 @@
 		Assert.Equal(Vector3.zero, s.player.rigidbody.velocity);
 		float heading = s.player.transform.eulerAngles.y;
 		s.step(30, 1, 0);
-		// Thirty frames of horizontal input alone must add fifty degrees of yaw; the comparison
-		// does not wrap, so it holds only while the heading stays below 310.
-		Assert.Equal(heading + 50, s.player.transform.eulerAngles.y, 1);
+		// Thirty frames of horizontal input alone must add fifty degrees of yaw, and thirty the
+		// other way must take them off again. Each turn is read as a signed difference, so the
+		// checks hold wherever the heading starts.
+		Assert.Equal(50f, turnedFrom(heading, s.player), 1);
+		s.step(1);
+		heading = s.player.transform.eulerAngles.y;
+		s.step(30, -1, 0);
+		Assert.Equal(-50f, turnedFrom(heading, s.player), 1);
+
+		// A right turn from 330 crosses 360 and a left turn from 20 crosses 0, the two cases a
+		// plain sum of Euler angles gets wrong by a full circle.
+		foreach (float start in new[] { 330f, 20f }) {
+			int input = start > 180 ? 1 : -1;
+			s.player.transform.rotation = Quaternion.Euler(0, start, 0);
+			s.step(1);
+			float from = s.player.transform.eulerAngles.y;
+			s.step(30, input, 0);
+			Assert.Equal(50f * input, turnedFrom(from, s.player), 1);
+		}
 	}
 
 	[Fact]
@@ -329,13 +355,14 @@
 		// ten ahead in the body's frame.
 		Assert.Equal(yaw + (45 - yaw) / 10, focus.normalizeAngle(neck.localEulerAngles.y), 2);
 		s.step(90);
-		Assert.Equal(45f, neck.localEulerAngles.y, 0);
+		Assert.Equal(45f, focus.normalizeAngle(neck.localEulerAngles.y), 0);
 		focus.setTarget(neck.position + body * new Vector3(-10, 30, -10));
 		s.step(120);
-		// A target behind, to the left and high up is clamped: yaw stops at 300, which is -60, and
-		// pitch at 345, which is 15 degrees up.
-		Assert.Equal(300f, neck.localEulerAngles.y, 0);
-		Assert.Equal(345f, neck.localEulerAngles.x, 0);
+		// A target behind, to the left and high up is clamped: yaw stops at -60, read raw as 300,
+		// and pitch at -15, read raw as 345, which is 15 degrees up. Both are read in signed form,
+		// like the limits checked below.
+		Assert.Equal(-60f, focus.normalizeAngle(neck.localEulerAngles.y), 0);
+		Assert.Equal(-15f, focus.normalizeAngle(neck.localEulerAngles.x), 0);
 		focus.lookAhead();
 		s.step(120);
 		// lookAhead must bring the yaw back within half a degree of straight ahead.
